The script compilation tests cover only one source at a time, and only the case where something is found. An imported project can hold several scripts, yet nothing checks that mistakes in more than one of them are all reported. Nothing checks that the code analysis reaches a script after the first, or that it stays silent on an event handler that is not async. A rule that warned about every handler would pass today. Please cover these cases, and keep every check the two existing tests make just as strict.

Both tests work from a single constant, WorkflowScript, whose handler is async void. The compile test swaps its empty body for a bad assignment and expects one error, CS0029. The analysis test passes the script as it stands and expects one warning, OB2007. Each is exact about its one input, but neither says what happens with a second source or with a script that deserves no remark.

The gap matters most for the analysis. The only script it ever sees is one that must be warned about. If the rule ignored the async modifier and flagged every OnWorkflowScriptExecute, the test would still find exactly one OB2007 and pass. A warning rule needs a counterexample beside its example, so I want the same kind of script with a plain void handler and an expectation that nothing comes back.

The second gap is the number of sources. Details are filled through AppendSourceText, whose name suggests repeated calls, and GenerateSyntaxTrees takes an array. The tests use each with exactly one script. An implementation that kept only the last appended text, or analysed only the first tree, would go unnoticed. These are the places where a collection can quietly be treated as a single item, so they deserve a case each.

To get there I need a second script that can sit in the same compilation as the first. It has to be a class of another name, because two classes called Route in one compilation would be a duplicate definition and would bury the errors I am after. I call it Archive, give it a handler that is void without async, and let it end in the same "{ } }" so that the same replacement works on it. One constant then serves both as the second source and as the silent case for the analysis.

For the compile side I make the two mistakes different. WorkflowScript keeps int x = "text";, which is CS0029. Archive gets return 1; in a void method, which the C# compiler reports as CS0127. Using the same mistake twice would give two equal codes, and a single error reported twice would look just like two errors found. With distinct codes, the result says which source each one comes from. Today the only input gives the single error CS0029. With both broken scripts the expected list is CS0029 and CS0127, and if the first source were lost, only CS0127 would be left and the comparison would fail.

Building the project details and the reference is long enough that I do not want it twice. I turn the body of the present test into a private helper, FailToCompile, which takes any number of sources. It still requires Execute to return false and Results.Assembly to be null, and it returns the numbers of all errors that are not warnings. Comparing that whole array with an expected one is as strict as the present Assert.Single followed by Assert.Equal: an extra error makes the array longer, a missing one makes it shorter, and a different one changes its content. Warnings stay out of it as they do now, which matters because an async method without an await normally draws one.

The helper sorts the numbers before returning them. I do not want the test to fix the order in which errors of separate sources arrive, since that is not what it is about, and the compiler is probably free to choose it. The codes share a prefix and have four digits each, so a plain ascending sort puts CS0029 ahead of CS0127 reliably.

The analysis side gets the same treatment. A helper named Analyze compiles whatever scripts it is given, still insists that GetCompilationIssues reports no errors, and hands back the result of performCodeAnalysis as an array. The strings given to performCodeAnalysis must be the very ones the trees are made from, so both use the one parameter. WorkflowScript alone gives one OB2007 that is a warning, as now. The synchronous script alone should give an empty array. The synchronous script followed by WorkflowScript should give one OB2007, which shows both that the later source is reached and that its quiet neighbour adds nothing.

I considered turning the tests into theories with inline data, but the expectations differ in shape: one item, none, or a list of codes. Separate facts with names that state the rule read better and show at once which behaviour is broken. I also leave successful compilation through Compiler alone, since this is about what gets reported for a script.

One thing still has to be checked when the new cases first run: performCodeAnalysis probably returns an empty CompilerErrorCollection when there is nothing to say. If it returned null instead, the cast would throw and the silent case would fail loudly, which is preferable to hiding it behind a fallback. The comment on the error-free requirement speaks of a single issue, and the remark on WorkflowScript speaks of the first test, so both need rewording, and the opening description should mention the new cases.

@@ -4,7 +4,8 @@
  * expects failure, no assembly and a single error, CS0029. The second uses a RemoteCompiler's
  * compiler services directly: it compiles the workflow script cleanly against the core library and
  * the Unity API. It then calls the non-public performCodeAnalysis with the same source,
- * compilation and trees, and expects exactly one warning, OB2007.
+ * compilation and trees, and expects exactly one warning, OB2007. Both paths are also run over two
+ * sources, and the analysis over a handler that is not async, for which it must report nothing.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -29,20 +30,48 @@
     {
         /// <summary>
         /// A minimal workflow script whose handler is async void; it compiles without errors, and
-        /// its closing "{ } }" is the text the first test replaces.
+        /// its closing "{ } }" is the text the compile tests replace.
         /// </summary>
         private const string WorkflowScript =
             "public class Route : Meldanix.Unity.IWorkflowScript {" +
             " public async void OnWorkflowScriptExecute(Meldanix.Unity.Application app, Meldanix.Unity.Workflow.WorkflowEventArgs args) { } }";
 
+        /// <summary>
+        /// The same script with a handler that is not async, under another class name so that both
+        /// fit into one compilation.
+        /// </summary>
+        private const string SynchronousScript =
+            "public class Archive : Meldanix.Unity.IWorkflowScript {" +
+            " public void OnWorkflowScriptExecute(Meldanix.Unity.Application app, Meldanix.Unity.Workflow.WorkflowEventArgs args) { } }";
+
         [Fact]
         public void AnImportedProjectWithASourceErrorFailsToCompileWithThatError()
         {
+            // Replacing the empty body inserts int x = "text";, a string assigned to an int, which
+            // the C# compiler reports as CS0029.
+            Assert.Equal(new[] { "CS0029" },
+                FailToCompile(WorkflowScript.Replace("{ } }", "{ int x = \"text\"; } }")));
+        }
+
+        [Fact]
+        public void AnImportedProjectFailsToCompileWithTheErrorsOfEverySource()
+        {
+            // A value returned from a void method is CS0127, so each code tells its source.
+            Assert.Equal(new[] { "CS0029", "CS0127" }, FailToCompile(
+                WorkflowScript.Replace("{ } }", "{ int x = \"text\"; } }"),
+                SynchronousScript.Replace("{ } }", "{ return 1; } }")));
+        }
+
+        /// <summary>
+        /// Compiles the sources as one imported project, requires that to fail without an assembly,
+        /// and returns the sorted numbers of all errors that are not warnings.
+        /// </summary>
+        private static string[] FailToCompile(params string[] sources)
+        {
             var details = new ImportCompilationDetails(null,
                 new unityprojectinfo { unityprojectnum = 7, projectlanguage = (long)ScriptLanguage.CSharp }, 3);
-            // Replacing the empty body inserts int x = "text";, a string assigned to an int, which
-            // the C# compiler reports as CS0029.
-            details.AppendSourceText(WorkflowScript.Replace("{ } }", "{ int x = \"text\"; } }"));
+            foreach (var source in sources)
+                details.AppendSourceText(source);
             // The Unity API, as a platform assembly row names it.
             details.AddReference(new unityassemblyinfo
             {
@@ -56,15 +85,38 @@
             {
                 Assert.False(compiler.Execute());
                 Assert.Null(compiler.Results.Assembly);
-                // Warnings may appear; exactly one error must remain, so any further error fails
-                // the test.
-                var error = Assert.Single(compiler.Results.Errors.Cast<CompilerError>(), e => !e.IsWarning);
-                Assert.Equal("CS0029", error.ErrorNumber);
+                // Warnings may appear; every error is returned, so any further error fails the test.
+                return compiler.Results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning)
+                    .Select(e => e.ErrorNumber).OrderBy(number => number).ToArray();
             }
         }
 
         [Fact]
         public void CodeAnalysisWarnsOfAnAsyncEventHandler()
+        {
+            var issue = Assert.Single(Analyze(WorkflowScript));
+            Assert.Equal("OB2007", issue.ErrorNumber);
+            Assert.True(issue.IsWarning);
+        }
+
+        [Fact]
+        public void CodeAnalysisReportsNothingForASynchronousEventHandler()
+        {
+            Assert.Empty(Analyze(SynchronousScript));
+        }
+
+        [Fact]
+        public void CodeAnalysisFindsAnAsyncEventHandlerInALaterSource()
+        {
+            var issue = Assert.Single(Analyze(SynchronousScript, WorkflowScript));
+            Assert.Equal("OB2007", issue.ErrorNumber);
+        }
+
+        /// <summary>
+        /// Compiles the scripts, requires that to give no errors, and returns what the remote
+        /// compiler's code analysis reports for them.
+        /// </summary>
+        private static CompilerError[] Analyze(params string[] scripts)
         {
             using (var remote = new RemoteCompiler())
             {
@@ -73,23 +125,21 @@
                 var factory = (ICompilerServicesFactory)typeof(RemoteCompiler)
                     .GetProperty("CompilerServicesFactory", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(remote);
                 var services = factory.GetCompilerServices(ScriptLanguage.CSharp);
-                var trees = services.GenerateSyntaxTrees(new[] { WorkflowScript });
+                var trees = services.GenerateSyntaxTrees(scripts);
                 // Only the core library and the Unity API are referenced, which is enough for the
                 // script's types.
                 var compilation = services.CreateCompilation("Script", trees,
                     services.GetReferenceMetadataFromPaths(new[] { typeof(object).Assembly.Location, typeof(Meldanix.Unity.IUnityEvent).Assembly.Location }),
                     services.CreateCompilationOptions());
-                // Makes sure the analysis below sees error-free code, so the single issue it
+                // Makes sure the analysis below sees error-free code, so any issue it
                 // reports comes from analysis and not from compilation.
                 Assert.Empty(services.GetCompilationIssues(compilation).Errors);
 
                 var issues = (CompilerErrorCollection)typeof(RemoteCompiler)
                     .GetMethod("performCodeAnalysis", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(remote, new object[] { ScriptLanguage.CSharp, new[] { WorkflowScript }, compilation, trees });
+                    .Invoke(remote, new object[] { ScriptLanguage.CSharp, scripts, compilation, trees });
 
-                var issue = Assert.Single(issues.Cast<CompilerError>());
-                Assert.Equal("OB2007", issue.ErrorNumber);
-                Assert.True(issue.IsWarning);
+                return issues.Cast<CompilerError>().ToArray();
             }
         }
     }
